The report page lists each file's outcome, but the user cannot get that text out of the wizard. Failure messages have to be retyped by hand to save or share them. Ctrl+C in the results list should copy the selected lines, or the whole report when nothing is selected.

Today OnSetActive clears lbResults and fills it from the "Results" list that PageProcess leaves in WizardData. The designer block sets up lbResults with FormattingEnabled, HorizontalScrollbar, Name, Size and TabIndex. It sets no SelectionMode and wires no key handler. So the list keeps the default single selection, and Ctrl+C does nothing. This is the last step, and Finish closes the wizard. Once the user finishes, the outcome of every file is gone. A long failure text, which the horizontal scrollbar hints at, can only be copied by retyping it.

The smallest fix that fits how the page already works is a KeyDown handler on lbResults plus SelectionMode.MultiExtended, so the user can select several lines with Shift or Ctrl. The handler joins the selected items with Environment.NewLine and puts the text on the clipboard. When nothing is selected, it copies every item, because "copy the whole report" is the most common wish. A separate Copy button would also work, but it needs a new control and panel layout changes in the designer code. A keyboard shortcut stays inside the existing list and touches nothing else on the page.

Clipboard.SetText throws on an empty string, so the handler returns without doing anything when the list has no items. That happens when "Results" was missing and OnSetActive left the list empty. The handler sets e.Handled only when it actually copies. Other keys behave as before. The existing test only checks that the page becomes visible, so it is unaffected. A new test could fill "Results", send Ctrl+C with no selection, and check that the clipboard holds all lines in order. A second case could select one line and check that only that line is copied.

For example, take Results = ["a.pdf: OK", "b.pdf: failed"]. Pressing Ctrl+C now leaves the clipboard unchanged. With the change and no selection, the clipboard holds "a.pdf: OK" and "b.pdf: failed" on two lines. With only the second item selected, it holds just "b.pdf: failed".

@@ -33,6 +33,26 @@
             List<string> pLog = WizardData.GetValue<List<string>>("Results", null);
             if (pLog != null)
                 lbResults.Items.AddRange(pLog.ToArray());
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected result lines, or all of them when none is selected.
+        /// </summary>
+        private void lbResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C || lbResults.Items.Count == 0)
+                return;
+
+            List<string> pLines = new List<string>();
+            if (lbResults.SelectedItems.Count > 0)
+                foreach (object pItem in lbResults.SelectedItems)
+                    pLines.Add(pItem.ToString());
+            else
+                foreach (object pItem in lbResults.Items)
+                    pLines.Add(pItem.ToString());
+
+            Clipboard.SetText(string.Join(Environment.NewLine, pLines.ToArray()));
+            e.Handled = true;
         }
 
         #region Component Designer generated code
@@ -89,8 +109,10 @@
             this.lbResults.HorizontalScrollbar = true;
             this.lbResults.Location = new System.Drawing.Point(20, 20);
             this.lbResults.Name = "lbResults";
+            this.lbResults.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lbResults.Size = new System.Drawing.Size(590, 250);
             this.lbResults.TabIndex = 4;
+            this.lbResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbResults_KeyDown);
             // 
             // PageReport
             //
